Completion in the tracepoint editor takes its target from the nearest opening brace before the trigger, so it goes wrong when an expression contains braces of its own. In `x {new[] {1}.Le` the target is `1}.Le`. A brace in a string or character literal misleads it in the same way, and text after a closed expression still counts as part of it.

The target should start after the outermost brace that is still open, ignoring braces in literals. Outside any expression, including when no brace comes first, it should be empty. Simple expressions must complete as before.

`CalculateTargetStringParameters` starts at the character before the trigger and walks left until it meets any `{`. It does not ask whether that brace is still open, whether it is nested in a larger expression, or whether it is a character inside a literal. `GetTargetString` and `GetTargetStringPosition` both use the result, so they agree with each other even when the start they share is wrong.

The message `x {new[] {1}.Le` with the trigger at 15 shows the problem. The walk passes five characters and stops at the inner brace at index 9, so `StartIndex` is 10, `Length` is 5, the target is `1}.Le` and the position is 4. That fragment is not a valid expression, and the array whose members are wanted is gone. The target should be `new[] {1}.Le`, with `StartIndex` 3, `Length` 12 and position 11.

One fix within the current design is to keep walking left and balance `}` against `{`. That handles the array, but it still stops at the inner brace of an unfinished `new { i.Na`, and so loses any lambda parameter declared further left. Literals are a bigger obstacle: reading leftwards, I cannot tell whether a quote opens or closes a literal without knowing what comes before it. Reading forward from the start of the message answers both questions, so I prefer to replace the walk rather than extend it.

The forward scan takes the text before the trigger and counts open braces. The first brace of an expression sets the start, nested braces only raise the count, and the brace that returns the count to zero closes the expression and resets the start to the trigger position. A stray `}` in plain text is ignored, because the count is zero there. Quotes matter only while a brace is open, so the apostrophe in a message such as `don't {x` does not start a literal.

Literals get their own helper, which returns the index of the closing quote. Regular strings and character literals escape with a backslash, whereas verbatim strings escape a quote by doubling it, so `@"C:\"` has to end at its second quote. The helper looks one or two characters to the left for the `@` and `$` prefixes. That is safe because it is only called after an opening brace, so there is always a character before the quote, and a `$` there cannot itself be the first character. For `{d["{"].C` with the trigger at 9, the present target is `"].C`; with the literal skipped it becomes `d["{"].C`. If the literal is unfinished, the helper returns the text length, the scan ends, and the expression start found earlier stands.

Outside an expression I need a defined result. For `x {a} b` with the trigger at 7, the present loop returns `a} b` and position 3, although the expression is already closed. With no brace at all, it goes on to ask for the character at index -1, which probably throws. In both cases I return `Length` 0 with `StartIndex` equal to the trigger, which gives an empty string and position -1. The overrides already produce that pair when the trigger directly follows a brace, so the base strategy probably accepts it, but I still have to check what it offers there.

Some inputs change in ways I should accept knowingly. In `a { b {x`, the present target is `x`, while the forward scan gives ` b {x`, because the first brace was never closed. Doubled braces have no special meaning now and get none, so `{{x` gives `{x` instead of `x`. Inside an unfinished interpolated string, the target becomes the whole enclosing expression rather than only the hole. The base class probably analyses the target as C# at the given position, in which case the fuller context helps, but that should be confirmed in the editor.

The scan now reads the whole message before the trigger on each call, and each override runs it once. Tracepoint messages are probably short, so I see no reason to carry state between calls. `TracepointCompletionSourceProvider` constructs the strategy, and neither that constructor nor the signatures of the overrides need to change. The comments that describe a backward scan, or mention only a brace right before the trigger, do need to follow the new behaviour.

Tests should keep `x {ab` with the trigger at 5 at `Length` 2 and `StartIndex` 3, since that simple case must not move. They should also cover the nested array, the brace inside a string literal, a verbatim string ending in a backslash, an unfinished literal, the text after a closed expression, and a message without braces. Each case should assert the target and the position together, because the two must describe the same span.

@@ -1,7 +1,7 @@
 /*
- * Supplies the tracepoint-specific inputs for completion: the text typed since the nearest opening
- * brace before the trigger point, the position within that text, and the breakpoint being edited.
- * Both target-string overrides scan backward through CalculateTargetStringParameters. Because of
+ * Supplies the tracepoint-specific inputs for completion: the text of the brace-enclosed expression
+ * up to the trigger point, the position within that text, and the breakpoint being edited.
+ * Both target-string overrides scan the message through CalculateTargetStringParameters. Because of
  * this they always agree on where the expression starts.
  */
 using DebuggerShared;
@@ -23,7 +23,7 @@
         private readonly TracepointEditorWindowController _tracepointController;
 
         /// <summary>
-        /// Offset and character count of the expression text inside the current brace, measured in
+        /// Offset and character count of the open expression's text before the trigger, measured in
         /// the text view's snapshot.
         /// </summary>
         private struct TargetStringParameters
@@ -41,28 +41,63 @@
         }
 
         /// <summary>
-        /// Walks left from the character before the trigger until it meets '{', counting the
-        /// characters passed. For text 'x {ab' with trigger 5, it passes 'b' and 'a' and stops at
-        /// index 2, giving Length 2 and StartIndex 3. A '{' must lie before the trigger position.
+        /// Reads the message up to the trigger and finds the outermost '{' that is still open,
+        /// skipping literals inside expressions. For text 'x {ab' with trigger 5 this gives Length 2
+        /// and StartIndex 3. Outside an expression, Length is 0 and StartIndex is the trigger.
         /// </summary>
         private static TargetStringParameters CalculateTargetStringParameters(ICompletionSession session, int sessionTriggerPosition)
         {
-            var numOfCharsInString = 0;
-            var curlyBracketIndex = sessionTriggerPosition - 1;
-            while (session.TextView.TextSnapshot.CharAt(curlyBracketIndex) != '{')
+            var text = session.TextView.TextSnapshot.GetText(0, sessionTriggerPosition);
+            var startIndex = text.Length;
+            var openBraces = 0;
+            for (var index = 0; index < text.Length; index++)
             {
-                curlyBracketIndex--;
-                numOfCharsInString++;
+                if (text[index] == '{' && openBraces++ == 0)
+                {
+                    startIndex = index + 1;
+                }
+                else if (text[index] == '}' && openBraces > 0 && --openBraces == 0)
+                {
+                    startIndex = text.Length;
+                }
+                else if (openBraces > 0 && (text[index] == '"' || text[index] == '\''))
+                {
+                    index = FindLiteralEnd(text, index);
+                }
             }
 
-            return new TargetStringParameters() { Length = numOfCharsInString, StartIndex = curlyBracketIndex + 1 };
+            return new TargetStringParameters() { Length = text.Length - startIndex, StartIndex = startIndex };
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the literal, or the text length if it is
+        /// unfinished. The opening quote must lie inside an expression, so a '{' precedes it.
+        /// </summary>
+        private static int FindLiteralEnd(string text, int openingQuote)
+        {
+            var quote = text[openingQuote];
+            var isVerbatim = quote == '"' && (text[openingQuote - 1] == '@' || (text[openingQuote - 1] == '$' && text[openingQuote - 2] == '@'));
+            for (var index = openingQuote + 1; index < text.Length; index++)
+            {
+                // Verbatim strings escape a quote by doubling it, other literals use a backslash.
+                if (isVerbatim ? string.CompareOrdinal(text, index, "\"\"", 0, 2) == 0 : text[index] == '\\')
+                {
+                    index++;
+                }
+                else if (text[index] == quote)
+                {
+                    return index;
+                }
+            }
+
+            return text.Length;
         }
 
         protected override string GetTargetString(ICompletionSession session, int sessionTriggerPosition)
         {
             TargetStringParameters target = CalculateTargetStringParameters(session, sessionTriggerPosition);
-            // When the brace sits right before the trigger, Length is 0 and this returns an empty
-            // string.
+            // When the brace sits right before the trigger, or no expression is open there, Length
+            // is 0 and this returns an empty string.
             return session.TextView.TextSnapshot.GetText(target.StartIndex, target.Length);
         }
 
@@ -70,7 +105,7 @@
         {
             TargetStringParameters target = CalculateTargetStringParameters(session, sessionTriggerPosition);
             // Index of the last typed character relative to the expression start. For 'ab' this is
-            // 1, and it is -1 when nothing follows the brace yet.
+            // 1, and it is -1 when nothing follows the brace yet or no expression is open.
             return target.Length - 1;
         }
 
